The battle HUD highlight sits over the selected icon at one fixed size per menu, so nothing but its position draws the eye to the current choice. Let a scene optionally have it pulse gently while the player is choosing an action or a weapon, with adjustable strength and speed. It should never get smaller than it is today, and existing scenes should look exactly the same.

In the Selecting state the highlight's localScale is set to 0.16 on all three axes every frame, and in Attacking it is set to 0.108. Both are literals, so the size changes only when the fight state does. A scene author who wants the highlight to stand out more has nothing to tune. A second script animating the scale would not help reliably either, because these assignments overwrite localScale on each Update and the result would depend on script order. The pulse therefore belongs here, where the scale is decided.

I work out one multiplier at the top of Update, before the switch on Fight_States, and apply it to both resting scales. Multiplying whatever localScale already holds would be riskier: in a state that does not reset the scale, the factor would compound frame after frame. Building from the literal each time rules that out. A single shared factor also keeps the rhythm continuous when the player moves from Selecting to Attacking, while the resize between the two menus still happens at once.

For the shape, a plain sine around 1 would shrink the highlight below its resting size for half of each cycle, and it could then stop covering the icon. I use half of one minus a cosine instead, which runs from 0 to 1 and back, so the factor goes from 1 up to 1 plus the strength. With a strength of 0.25 and one pulse per second, a Time.time of 0.5 gives a factor of 1.25: Selecting shows 0.2 where it shows 0.16 today, and Attacking shows 0.135 instead of 0.108. At 0.25 seconds the factor is 1.125, and Selecting shows 0.18. At whole seconds both are back at their resting sizes.

The strength defaults to 0, which leaves the factor at exactly 1 and both scales as they are now. The speed defaults to 1, so turning the effect on takes a single value. A zero or negative value in either field also means no pulse, which spares a meaningless inverted setting. The field combat tests build this component and assign its Mover and icons without knowing about a pulse, so an off default suits them; whether their fill helper touches numeric fields still has to be checked. Because the phase comes from Time.time, the pulse freezes if the game's time scale is zero, which seems right for a pause.

Fight states other than these two do not set the scale, so a highlight left mid-pulse keeps that size until a menu state returns. I state this beside the new settings, and the header has to call the two scales resting sizes. A test should pin the exact 0.16 and 0.108 with the defaults, the larger values at a known time with the pulse on, and that the scale never falls below the resting size.

@@ -5,13 +5,24 @@
  * highlight covers the Attack, Potion or Run icon at scale 0.16. In Attacking it covers the Sword,
  * Hammer or Slingshot icon at 0.108. Icon positions are looked up by GameObject name every frame,
  * so the scene needs objects with exactly those names. Other fight states leave the highlight
- * where it was.
+ * where it was. Both scales are resting sizes: when PulseAmount is set, the highlight swells above
+ * them and settles back, over and over.
  */
 using UnityEngine;
 
 public class Highlight_Mover : MonoBehaviour {
 	
 	public Explore_Movement Mover;
+	/// <summary>
+	/// How far the highlight swells above its resting scale, as a fraction of that scale. 0.25
+	/// peaks a quarter larger. Zero or less turns the pulse off.
+	/// </summary>
+	public float PulseAmount = 0f;
+	/// <summary>
+	/// Full pulses per second. Zero or less turns the pulse off. Fight states other than Selecting
+	/// and Attacking do not set the scale, so there the highlight keeps the size it last had.
+	/// </summary>
+	public float PulseSpeed = 1f;
 	/// <summary>
 	/// Sprite names for each input type. The Off pair replaces the Potion and Run sprites while
 	/// Attacking.
@@ -37,12 +48,22 @@
 	void Update () {
 		IconsSetterMethod ();
 		
+		// Selecting and Attacking both multiply their resting scale by this factor. Sharing it
+		// keeps the rhythm unbroken when the player moves between the two menus.
+		float Pulse = 1f;
+		if(this.PulseAmount > 0f && this.PulseSpeed > 0f){
+			// Swell runs from 0 to 1 and back, so the highlight never drops below its resting
+			// scale and keeps covering the icon.
+			float Swell = (1f - Mathf.Cos(Time.time * this.PulseSpeed * 2f * Mathf.PI)) * 0.5f;
+			Pulse += this.PulseAmount * Swell;
+		}
+		
 		switch (this.Mover.Fight_States) {
 			
 		case Explore_Movement.Fighting_States.Selecting:
 			// Scale is set again every frame of the state, so moving between Selecting and
 			// Attacking resizes the highlight at once.
-			this.transform.localScale = new Vector3(0.16f, 0.16f, 0.16f);
+			this.transform.localScale = new Vector3(0.16f, 0.16f, 0.16f) * Pulse;
 			
 			// Selection values other than these three cases leave the highlight at its last
 			// position.
@@ -67,7 +88,7 @@
 			break;
 			
 		case Explore_Movement.Fighting_States.Attacking:
-			this.transform.localScale = new Vector3(0.108f, 0.108f, 0.108f);
+			this.transform.localScale = new Vector3(0.108f, 0.108f, 0.108f) * Pulse;
 			
 			switch (this.Mover.Attack_HUD_Select) {
 			case Explore_Movement.Attack_HUD_Objects.Sword:
